Every drum loaded from drumkits.txt gets MIDI channel 0. DrumDefinition already carries a MidiChannel, but the kit file has no way to set it. A kit meant for a module that listens on another channel, such as the usual percussion channel, cannot be described.

A kit should be able to say which channel its notes use, 0 to 15, with a line in the same name=value style as the rest of the file. Existing files must load exactly as before. Bad or misplaced channel lines should be skipped quietly, the way bad note lines are now.

The loader in the private DrumSet constructor reads name=value lines. A line named "kit" closes and sorts the previous kit and starts a new one. Every other line is handed to Byte.Parse as a note number. When that works, the drum is added as new DrumDefinition(valueString, thisNote, 0), so the channel is hard-wired to 0. The comment on mMidiChannel says so: the loader always passes 0. The data model can hold a channel, but the file format gives no way to fill it, so the channel is never set from the file.

The smallest extension that fits the format is a "channel = n" line inside a kit. It sets the channel for the note lines that follow it in that kit. The parser already compares name.ToLower() with "kit", so one more branch for "channel" sits beside it naturally. I keep a local currentChannel next to currentKit, starting at 0. The kit branch resets it to 0 whenever a new kit starts, so one kit's channel never leaks into the next. Note lines then pass currentChannel instead of the literal 0.

I also considered putting the channel on each note line, for example "36 = Kick, 9". I reject it for two reasons. It changes how the value part of every note line is read, and drum names could reasonably contain commas. A per-kit line leaves note lines untouched, and it matches how a kit usually targets one device. A kit that really needs two channels can still put a second channel line partway through.

For the checks, I follow the style the note branch already uses: Byte.Parse inside a try with an empty catch, not TryParse. The rest of the file uses that pattern. A value that is not a number from 0 to 255 throws and the line is skipped. A value above 15 is ignored through a small constant, MaxMidiChannel, because MIDI has only 16 channels. A channel line before any kit line is ignored as well, since currentKit is still null. That matches what happens to note lines in the same position. In every ignored case the channel stays at whatever it was, so an invalid line never resets it.

Some examples. Take the lines "kit = Latin", "channel = 9", "60 = Conga". Today the channel line has the name "channel", Byte.Parse("channel") throws, and the line is dropped, so Conga gets note 60 and channel 0. With the new branch, Conga gets note 60 and channel 9. If "kit = Rock" and "36 = Kick" follow, Kick gets channel 0 because the kit line resets it. "channel = 16" in a kit leaves the channel where it was. "Channel = 3" works too, because the name is lowered before the compare.

Compatibility holds. A file with no channel lines produces exactly the same kits, drums, notes and channel 0 as before. The only lines whose meaning changes are lines named "channel", and those were always dropped. Sorting is untouched: drums sort by name and kits sort by name, and neither looks at the channel. Callers that size the grid from LargestKitCount or read MidiNote from the selected drum see the same values. The DrumKit and DrumSet collection APIs do not change.

Several comments have to follow. The header comment describing the file format gets a sentence about channel lines. The constructor's summary gets the new line form and its skip rules. The comment on mMidiChannel stops claiming that the loader always passes 0.

A test should cover a kit with a channel line before its notes, a note that comes before the channel line in the same kit, a second kit that falls back to 0, an out-of-range value such as 16, and a channel line before the first kit. The file is read once from the exe directory by the static initializer, so such a test probably has to place its own drumkits.txt there before DrumSet is first touched in the process.

@@ -1,7 +1,8 @@
 /*
  * Loads drum kits from a text file into one process-wide list and keeps them sorted for display.
  * DrumSet is a singleton. Its private constructor reads drumkits.txt once, building a DrumKit for
- * each "kit=" line and a DrumDefinition for each "note=name" line that follows it. Each kit sorts
+ * each "kit=" line and a DrumDefinition for each "note=name" line that follows it. A "channel=n"
+ * line inside a kit sets the MIDI channel, 0 to 15, given to the notes after it. Each kit sorts
  * its drums by name, ignoring case, when the next kit starts or the file ends. The set then sorts
  * its kits by name. The typed enumerators let foreach over a kit or the set yield DrumDefinition
  * or DrumKit items without casts.
@@ -23,8 +24,8 @@
         string mName = "";
         byte mMidiNote = 0;
         /// <summary>
-        /// Starts at 255, but the only constructor overwrites it, and the DrumSet loader always
-        /// passes 0.
+        /// Starts at 255, but the only constructor overwrites it. The DrumSet loader passes the
+        /// channel set by the latest "channel=" line of the kit, or 0 when there is none.
         /// </summary>
         byte mMidiChannel = 255;
 
@@ -264,15 +265,23 @@
         }
 
         /// <summary>
+        /// Highest channel a "channel=" line may give; MIDI numbers its 16 channels from 0.
+        /// </summary>
+        private const byte MaxMidiChannel = 15;
+
+        /// <summary>
         /// Parses lines of the form name=value. Example: "kit = Rock" starts a kit named Rock, and
-        /// a following "36 = Kick" adds Kick with note 36 and channel 0 to it. Lines with no '=',
-        /// more than one '=', or an empty value are skipped.
+        /// a following "36 = Kick" adds Kick with note 36 and channel 0 to it. A "channel = 9"
+        /// line sets the channel for the notes that follow it in the same kit; each new kit starts
+        /// again at channel 0. Lines with no '=', more than one '=', or an empty value are
+        /// skipped, as are channel lines before any kit line or with a value outside 0 to 15.
         /// </summary>
         private DrumSet()
         {
             //read in the kits from drumkits.txt
             string thisLine = "";
             DrumKit currentKit = null;
+            byte currentChannel = 0;
             try
             {
                 StreamReader streamReader = new StreamReader(Utilities.GetExeDirectory() + "drumkits.txt");
@@ -297,6 +306,24 @@
                                 }
                                 currentKit = new DrumKit(valueString);
                                 this.Add(currentKit);
+                                currentChannel = 0;
+                            }
+                            else if (name.ToLower() == "channel")
+                            {
+                                // A channel line only counts inside a kit. A value that is not a
+                                // number from 0 to 15 is skipped and keeps the channel as it was.
+                                try
+                                {
+                                    byte thisChannel = Byte.Parse(valueString);
+                                    if (currentKit != null && thisChannel <= MaxMidiChannel)
+                                    {
+                                        currentChannel = thisChannel;
+                                    }
+                                }
+                                catch
+                                {
+
+                                }
                             }
                             else
                             {
@@ -306,7 +333,7 @@
                                 try //try to convert to a byte, then add to normal notes
                                 {
                                     byte thisNote = Byte.Parse(name);
-                                    currentKit.Add(new DrumDefinition(valueString, thisNote, 0));
+                                    currentKit.Add(new DrumDefinition(valueString, thisNote, currentChannel));
                                 }
                                 catch
                                 {
